The tests for deleting only cover the case where the user confirms with "Ja". Both the list deletion on the list screen and the log deletion in the Rundholz screen ask first. Nothing checks that answering "Nein" really leaves everything alone. A regression there would silently destroy a user's data and no test would notice. I want two more cases. One declines the deletion of a whole list and checks that its header, its logs and its row in the list all remain. The other declines the deletion of a single log and checks that it and the log shown stay unchanged.

Deleting a list is covered by `LoeschenAblauf`. It sets `Sitzung.Antwort` to always return `DialogResult.Yes` and clicks `btLoeschen_Click` on `formSelFile`. It then checks that the Kopfdaten row, the Holzdaten rows and the grid row for "8102" are gone and that a `_Auto_Liste` backup appears. Deleting a log in FormHolz is covered twice, by `HolzTastenAblauf` and `PolterBelegtAblauf`. Both set the answer to `Yes` before clicking `btLoeschen_Click` and check that one row less remains. In every case the confirmation question is answered yes. The other branch of that question, the one that protects data, is never exercised.

That branch is the one that matters most to a user. If the question were dropped, or a refactoring ran the delete regardless of the answer, the existing tests would still pass, because they always agree to the deletion. I want each confirmation covered from both sides. The cheapest way is to repeat the existing flows with `DialogResult.No` and assert that nothing changes.

I add two new facts next to the ones they mirror. `ListeLoeschenAbgelehnt` goes after `ListeLoeschenMitSicherung`, and `HolzLoeschenAbgelehnt` goes after `HolzLoeschenBehaeltBelegtenPolter`. Each has its own ablauf method placed after the method it mirrors. They use the fresh list numbers "8113" and "8114" so they do not collide with the lists 8100 to 8112 and 8150 that this class already creates. Other test classes use their own ranges.

I considered folding the "Nein" case into the existing methods by first declining and then confirming. That keeps everything in one run, but it makes those methods longer and mixes two concerns. A failure in the decline step would also hide whether confirming still works. Separate facts fail independently and read like their positive twins.

For the list case I follow the same setup as `LoeschenAblauf`. `HolzOeffnen`, one `Stamm` with "4,0" and "40", then close and assert that `formSelFile` is active, so the grid's active row is the new list just as in the positive test. After clicking `btLoeschen_Click` with the answer `No`, I assert three things with `Assert.Single` and `Assert.Contains`. Exactly one Kopfdaten row still exists for `idFile`. Exactly one Holzdaten row still exists. The grid still has a row whose `StringData` contains "8113". I deliberately do not assert anything about backups. Whether the backup is written before or after the question is probably an implementation detail, and the positive test already owns that check.

For the log case I enter two logs, 40 and 25, exactly as `HolzTastenAblauf` does. One `MovePrev` brings the last log back into view. That matches `PolterBelegtAblauf`, where two `MovePrev` calls reach the first log with DM 40. So after one step the shown DM is 25, and I assert that before deleting so the test states its precondition. After declining, Holzdaten must still have two rows for the list. The shown log must still be the one with DM 25, because a declined delete should not move the cursor. After closing, the DM column read in identity order must be "40", "25". That is compared as strings the same way `ViertesStueckAblauf` does.

Take the list 8114 with logs 40 and 25. With a correct implementation the new test sees two rows before and after the click, DM 25 on screen and then "40", "25" in the table. If the delete ignored the answer, the count would drop to 1. The assertion message then reports "gelöscht trotz Nein" together with the active form and the collected messages, as the other count checks do via `Meldungen()`. For the list 8113 a broken decline would leave zero Kopfdaten rows, and `Assert.Single` would fail at once.

`Sitzung.Antwort` is set explicitly in both methods rather than relying on whatever an earlier test left. No existing test changes and no check is loosened. `HolzOeffnen` and `Stamm` keep their signatures, so other test classes that call them are unaffected.

@@ -39,6 +39,13 @@
 			fx.Lauf(typeof(ErfassungTests), nameof(LoeschenAblauf));
 		}
 
+		/// <summary>Deleting a list answered "Nein": header, log data and the list's row stay.</summary>
+		[Fact]
+		public void ListeLoeschenAbgelehnt()
+		{
+			fx.Lauf(typeof(ErfassungTests), nameof(LoeschenAbgelehntAblauf));
+		}
+
 		/// <summary>FormHolz: deleting a log, switching Rundholz/Schichtholz, the 10er-Signal switch and the automatic preset.</summary>
 		[Fact]
 		public void HolzLoeschenWechselUndSchalter()
@@ -51,6 +58,13 @@
 		public void HolzLoeschenBehaeltBelegtenPolter()
 		{
 			fx.Lauf(typeof(ErfassungTests), nameof(PolterBelegtAblauf));
+		}
+
+		/// <summary>FormHolz: deleting a log answered "Nein" keeps the log and the log shown.</summary>
+		[Fact]
+		public void HolzLoeschenAbgelehnt()
+		{
+			fx.Lauf(typeof(ErfassungTests), nameof(HolzLoeschenAbgelehntAblauf));
 		}
 
 		/// <summary>Klammerstamm with three pieces: a fourth piece inserted after the third and left without a diameter is removed on closing.</summary>
@@ -185,6 +199,22 @@
 			MyGrid grid = Hilfe.Feld<MyGrid>(app.formSelFile, "gridFiles");
 			Assert.DoesNotContain(Enumerable.Range(0, grid.Rows.Count), i => grid.Rows[i].StringData.Contains("8102"));
 			Assert.True(Sitzung.WartenBis(() => Sicherungen().Except(vorher).Any(), 10000), "keine Sicherung _Auto_Liste" + Meldungen());
+		}
+
+		private static void LoeschenAbgelehntAblauf()
+		{
+			App app = Globals.theApp;
+			long idFile;
+			FormHolz holz = HolzOeffnen("8113", out idFile);
+			Stamm(holz, "4,0", "40");
+			holz.btClose_Click(null, EventArgs.Empty);
+			Assert.Same(app.formSelFile, app.activeForm);
+			Sitzung.Antwort = t => DialogResult.No;
+			Hilfe.Klick(app.formSelFile, "btLoeschen_Click");
+			Assert.Single(Hilfe.Sql("SELECT identity_id FROM Kopfdaten WHERE identity_id = @p0", idFile));
+			Assert.Single(Hilfe.Sql("SELECT FM FROM Holzdaten WHERE ID_FILE = @p0", idFile));
+			MyGrid grid = Hilfe.Feld<MyGrid>(app.formSelFile, "gridFiles");
+			Assert.Contains(Enumerable.Range(0, grid.Rows.Count), i => grid.Rows[i].StringData.Contains("8113"));
 		}
 
 		private static string[] Sicherungen()
@@ -386,6 +416,25 @@
 			Assert.Equal(3L, Convert.ToInt64(Hilfe.Sql("SELECT POLTER FROM Polterdaten WHERE ID_FILE = @p0", idFile).Single()[0]));
 			holz.btClose_Click(null, EventArgs.Empty);
 			Assert.Same(app.formSelFile, app.activeForm);
+		}
+
+		private static void HolzLoeschenAbgelehntAblauf()
+		{
+			App app = Globals.theApp;
+			long idFile;
+			FormHolz holz = HolzOeffnen("8114", out idFile);
+			Stamm(holz, "4,0", "40");
+			Stamm(holz, "3,0", "25");
+			holz.MovePrev();
+			Assert.Equal(25L, holz.Field("DM").lVal);
+			Sitzung.Antwort = t => DialogResult.No;
+			Hilfe.Klick(holz, "btLoeschen_Click");
+			Assert.True(Hilfe.Sql("SELECT DM FROM Holzdaten WHERE ID_FILE = @p0", idFile).Count == 2, "gelöscht trotz Nein" + Meldungen());
+			Assert.Equal(25L, holz.Field("DM").lVal);
+			holz.btClose_Click(null, EventArgs.Empty);
+			Assert.Same(app.formSelFile, app.activeForm);
+			Assert.Equal(new[] { "40", "25" }, Hilfe.Sql("SELECT DM FROM Holzdaten WHERE ID_FILE = @p0 ORDER BY identity_id", idFile)
+				.Select(r => Convert.ToString(r[0])));
 		}
 
 		private static void ViertesStueckAblauf()
